A TTLS security type code that the table does not know is reported as NOT_DEFINED, exactly like a record that really carries the not-defined code of -16. Someone reading a report cannot tell "no type was set" from "a type this library has not learned yet", and the number that would explain it is lost. Please provide a way to ask whether a raw code is a known one, and a readable text for a raw code that keeps the number when it is unknown. A missing code should count as not known and give no text. Existing conversions must return what they do today.

The conversion in value looks the raw code up in valueMap and, when that fails, ends in a plain return of NOT_DEFINED. The codes attached to the enum members are 0 to 6 and -16, the last of them belonging to NOT_DEFINED. So a record that says -16 succeeds in the lookup, while a record that says 9 fails it, and both come out as the same enum member. The comment beside the lookup mentions 7 and above but says nothing of -16 or of other negative numbers, which take the same final return.

That matters because the two cases call for different responses. A real -16 is information from the record. A 9 probably means that the data comes from a newer level of the system than this table covers, and the right reaction is to extend the enum. ConnectionTerminationATTLSSection returns the result of value directly, so whoever reads that property receives only the enum member. Whether the raw number is offered elsewhere on that section still has to be checked, but even if it is, the knowledge of which numbers are known belongs with the table.

I do not want to alter value itself. Returning null for an unknown code would mix it up with a missing one, which already gives null, and throwing would make one unfamiliar record stop a whole report. A new enum member for unknown codes would also change what present callers receive. So I add two questions next to the conversion: IsRecognizedCode, which answers yes or no for a raw code, and DescribeCode, which gives text. Both take the same nullable int as value, so a caller can hand over the raw field as it stands.

The tempting shortcut for the first is Enum.IsDefined, and it is wrong here. NOT_DEFINED carries the code -16 but sits at number 7 in the enum, so IsDefined would accept code 7, which is not a known code, and reject -16, which is. The only trustworthy source is valueMap, because it is keyed by the attribute value. I put a comment on that point in the method, since the shortcut looks harmless and somebody may want to simplify it later.

For the text I use the member name when the code is known, and otherwise the NOT_DEFINED name followed by the number in brackets. Keeping the name at the front means the text still agrees with what value returns. The static constructor already calls Enum.GetName for each member to find its field, so I keep that string in a names dictionary instead of asking for it again on every record. The number is formatted with the invariant culture, so that a minus sign does not vary with the machine running the report.

Take code 9 and code -16. Today value gives NOT_DEFINED for both and nothing else is on offer. Afterwards value still gives NOT_DEFINED for both, but IsRecognizedCode is false for 9 and true for -16, and DescribeCode yields "NOT_DEFINED (code 9)" for the first and plain "NOT_DEFINED" for the second. A null input gives false and null respectively, in keeping with the null that value returns. Zero needs no special care in the new methods: a member has that code, so the map resolves it before the zero branch in value is ever reached.

A test should pin the boundary on both sides: 0, 6 and -16 are recognised, while 7, 9 and -3 are not, with 7 as the most valuable case because it catches a move to Enum.IsDefined. It should check the exact text for -16, 7 and -3, and the null input for both methods. Alongside that, it should assert that value returns NOT_DEFINED for 7, 9, -3 and -16 and null for null, so that the existing conversion is held in place. I also correct the comment in value so that it covers every code that ends in NOT_DEFINED.

@@ -13,14 +13,18 @@
     {
         private static Dictionary<TttlsSslSecurityType, TttlsSslSecurityTypeAttr> attributes;
         private static Dictionary<int, TttlsSslSecurityType> valueMap;
+        private static Dictionary<TttlsSslSecurityType, string> names;
         static TttlsSslSecurityTypes()
         {
-            // cache attribute and value for each enum value
+            // cache attribute, value and name for each enum value
             attributes = new Dictionary<TttlsSslSecurityType, TttlsSslSecurityTypeAttr>();
             valueMap = new Dictionary<int, TttlsSslSecurityType>();
+            names = new Dictionary<TttlsSslSecurityType, string>();
             foreach (TttlsSslSecurityType e in Enum.GetValues(typeof(TttlsSslSecurityType)))
             {
-                System.Reflection.MemberInfo info = typeof(TttlsSslSecurityType).GetField(Enum.GetName(typeof(TttlsSslSecurityType), e));
+                string name = Enum.GetName(typeof(TttlsSslSecurityType), e);
+                names.Add(e, name);
+                System.Reflection.MemberInfo info = typeof(TttlsSslSecurityType).GetField(name);
                 TttlsSslSecurityTypeAttr attr = (TttlsSslSecurityTypeAttr)Attribute.GetCustomAttribute(info, typeof(TttlsSslSecurityTypeAttr));
 
                 attributes.Add(e, attr);
@@ -43,13 +47,39 @@
                 return null;
 
             TttlsSslSecurityType result;
-            // Codes 0 to 6 resolve. 7 and above give NOT_DEFINED.
+            // Codes 0 to 6 and -16 resolve. Every other code gives NOT_DEFINED too;
+            // IsRecognizedCode and DescribeCode tell those from a real -16.
             if (valueMap.TryGetValue((int)dataValue, out result))
                 return result;
             else if (dataValue == 0)
                 return null;
             else
                 return TttlsSslSecurityType.NOT_DEFINED;
+        }
+
+        // true if the record data int value is the code of an enum value,
+        // false if it is missing or only falls back to NOT_DEFINED
+        public static bool IsRecognizedCode(int? dataValue)
+        {
+            // Enum.IsDefined does not work here: NOT_DEFINED is number 7 in the enum
+            // but has code -16, so 7 would pass and -16 would not.
+            return dataValue.HasValue && valueMap.ContainsKey((int)dataValue);
+        }
+
+        // get text for record data int value: the enum name for a recognized code,
+        // NOT_DEFINED with the code for any other, null if there is no value
+        public static string DescribeCode(int? dataValue)
+        {
+            if (!dataValue.HasValue)
+                return null;
+
+            int code = (int)dataValue;
+            TttlsSslSecurityType known;
+            if (valueMap.TryGetValue(code, out known))
+                return names[known];
+
+            string codeText = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return names[TttlsSslSecurityType.NOT_DEFINED] + " (code " + codeText + ")";
         }
     }
 
